When an authentication answer is turned into the message for the device, the conversion always carries over every mapped property. A caller that wants to send an answer without, say, the User part has to blank it in the source answer beforehand or in the finished message afterwards. Let callers of ToResMessage name the properties to leave out, using the names the message itself uses, exactly as spelled. A name that is not a mapped property should be rejected with an ArgumentException, not ignored. Existing calls must keep giving the same message as today.

ToResMessage takes only the ResAuthenticate today. It sets up a path table whose first column names the DevResExtAuthenticate side and whose second names the ResAuthenticate side, creates a new message and hands the whole table to CopyValue.CopyTo. The choice of what to copy lives entirely inside the method, so the caller has no say in it. Anyone wanting a message without User must touch the input, which may still be needed elsewhere, or reset the property on the result.

The table is already the right lever. Each row stands for one property, so leaving a property out simply means not handing its row to CopyTo. That keeps the copying in one place and leaves the omitted property at whatever a new DevResExtAuthenticate gives it. Clearing it after the copy would need code per property and a guess at the proper empty value for each type. I expect CopyTo to work from the rows it is given, so a shorter table should be fine, but that still has to be checked, particularly for the case where every row is omitted and the table has zero rows.

I add a second form of ToResMessage that takes the names after the input, as a params array, so a call reads ToResMessage(answer, "User"). The present one-argument form stays as its own method and passes an empty array on. A single method with the extra params would also compile for existing source, but it would change the signature that already built callers bind to. With both forms present, an ordinary one-argument call still picks the exact match. Only a reflection lookup by method name alone would become ambiguous, which I think is unlikely here.

The name a caller gives is the part of the first-column path after the dot. For the row DevResExtAuthenticate.User that is User, which is the property name on the message being built and the one a caller is thinking of. I match it exactly, case included, because the paths are themselves exact names. Whole paths would be a clumsier argument, since the type is already fixed by the method.

An unmatched name must not pass quietly. If a caller writes "user" and nothing happens, the message goes out with User filled and the mistake is hard to notice. So the row filter keeps a list of names not yet found, strikes out each one as its row comes by, and throws an ArgumentException carrying the first leftover name. Striking out all equal entries at once means that giving the same name twice is harmless. A null array fails in the List constructor with an ArgumentNullException, which is acceptable for a caller error.

Take an answer whose Result and User are both set. At present the only call possible, ToResMessage(answer), hands over the rows for both. Afterwards that same call filters with an empty array, keeps every row in its order and passes on a table with equal contents, so the message is the same. ToResMessage(answer, "User") passes the Result row but not the User row, so User stays as the new message has it. ToResMessage(answer, "user") throws with the text "Unknown property: user" before CopyTo is called.

A test should pin down four things: the one-argument call still fills everything, omitting User leaves the other properties copied and the input untouched, a repeated name behaves like a single one, and a misspelled name throws. I leave the request direction alone, since the need is about what is sent to the device. The comment at the top gains a sentence on the new form, and the comment above the table says which part of a path the names refer to, so that whoever adds a row knows it is now visible to callers.

@@ -2,8 +2,11 @@
  * Converts the authentication exchange in both directions. ToReqSdkIF turns a
  * DevReqExtAuthenticate into a ReqAuthenticate, and ToResMessage turns the ReqAuthenticate-side
  * answer, a ResAuthenticate, into a DevResExtAuthenticate. Both methods build a path table, create
- * a new result and delegate to CopyValue.CopyTo, sharing no state.
+ * a new result and delegate to CopyValue.CopyTo, sharing no state. ToResMessage also has a form
+ * that takes the names of properties to leave out of the message.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_12Library.IF.DevReqExtAuthenticateNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS;
@@ -42,8 +45,17 @@
         public static DevResExtAuthenticate ToResMessage(
             ResAuthenticate input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        // As above, but the properties named in omittedProperties (such as "User") are not copied
+        // and keep the value that a new DevResExtAuthenticate gives them.
+        public static DevResExtAuthenticate ToResMessage(
+            ResAuthenticate input, params string[] omittedProperties)
+        {
             // The column order is the reverse of ToReqSdkIF: the first column names the result
-            // type DevResExtAuthenticate and the second names the input ResAuthenticate.
+            // type DevResExtAuthenticate and the second names the input ResAuthenticate. The part
+            // after the dot in the first column is the name that omittedProperties refers to.
             string[,] settingList = {
                 { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
                 { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
@@ -56,8 +68,37 @@
             DevResExtAuthenticate result = new DevResExtAuthenticate();
             // True matches the result-first table above, as in every ToResMessage in these
             // converters.
-            new CopyValue().CopyTo(true, settingList, input, result);
+            new CopyValue().CopyTo(true, OmitRows(settingList, omittedProperties), input, result);
             return result;
+        }
+
+        // Returns settingList without the rows whose property is named in omittedProperties.
+        // A name that matches no row is an error, as the property meant would still be copied.
+        private static string[,] OmitRows(string[,] settingList, string[] omittedProperties)
+        {
+            List<string> unmatched = new List<string>(omittedProperties);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < settingList.GetLength(0); row++)
+            {
+                string path = settingList[row, 0];
+                string property = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == property) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unmatched[0], "omittedProperties");
+            }
+
+            string[,] keptList = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptList[i, 0] = settingList[keptRows[i], 0];
+                keptList[i, 1] = settingList[keptRows[i], 1];
+            }
+            return keptList;
         }
     }
 }
